Each property item carries both a current value and a default value, but the list gives no way to put values back to their defaults. A caller who wants a "restore defaults" action for one property, for one category such as 通用, or for the whole list has to walk the items and copy each default by hand. It is easy to get that wrong, for example by sharing the Variant object. Resetting one property by name must not create that property when it is missing, and the caller should learn whether anything was reset.

A PropertyListItem holds two Variant fields, value and defaultValue. The list itself only offers lookups (getItem, findItem), merging (addProperty, assign, clone) and removal by category (deleteCategory). Nothing in this class uses defaultValue once it is set, apart from copying it in assign. The default is stored but never acted on by this class. Setup code elsewhere in the program shows how the fields are used: a property is built with value.asString = "" and defaultValue.asString = "808080". So the obvious operation a property editor needs, restoring that "808080", is missing.

Without it, a caller restores a default by hand. A natural but wrong way is to write item.value = item.defaultValue. That makes both fields point at the same Variant, so the next edit to the value silently changes the default too. The class already has the right pattern for copying Variants. PropertyListItem.assign fills its own Variant objects in place through Variant.assign and never replaces them. The reset should use that same call, this.value.assign(this.defaultValue). The item then keeps two separate objects, and resetting twice or editing after a reset behaves as expected. Variant.assign is already called that way in this class, so I need nothing new from elsewhere.

I want the reset available at three scopes, built on one item-level method. PropertyListItem gets resetToDefault. PropertyList gets resetToDefault for every item, resetCategory for one category, and resetItem for one name. The category form follows deleteCategory: it compares items[i].category with Equals, so the match is exact and case-sensitive like the rest of the class. Because it removes nothing, a plain for loop is enough, with none of the index care that deleteCategory needs. It returns how many items it reset, so a caller can tell an empty or misspelled category from a real one.

For the by-name form, the choice between getItem and findItem matters. getItem appends a fresh item when the name is missing, and that item's value and defaultValue are both new, empty Variants. Resetting through getItem would quietly grow the list with a useless entry whenever a name is mistyped. So resetItem goes through findItem and returns false when nothing matches, and true after resetting. Like every lookup here, it acts on the first match only. Duplicate names can exist when callers add to the public items list directly or change an item's public name, and in that case the later duplicates are left alone. The whole-list reset does cover them, because it walks every item.

I also considered having resetItem return the item, as the lookups do. But a bool says exactly what happened without inviting callers to touch an item they did not ask for. Callers who want the item can still call findItem.

Nothing existing changes. getItem, findItem, addProperty, assign, clone and deleteCategory keep their behaviour. No field is renamed, and no stored data or order is touched. The header comment describes what the class offers, so it gains a sentence on resetting, including that resetItem never creates an item. The new item method carries a short comment on why it copies in place.

An example with an item bgColorEnabled1 in category 通用, value "" and default "808080". Today, after findItem("bgColorEnabled1").value.asString = "abc", the only way back is manual copying. With the new methods, resetItem("bgColorEnabled1") returns true and value.asString reads "808080". Setting value.asString = "000000" afterwards leaves defaultValue.asString at "808080". resetItem("missing") returns false, and items.Count is unchanged. For a list holding two 通用 items and one other, resetCategory("通用") returns 2 and leaves the third item's value as it was.

Tests should pin these down. After each scope of reset, defaultValue.asString equals value.asString, in the same form an existing test already asserts. A later write to value must not leak into defaultValue. resetItem on an unknown name must return false without adding an item. resetCategory must return the count of matching items and leave other categories alone. Resetting a clone must leave the original list's values untouched, which holds because clone builds fresh items.

@@ -4,7 +4,8 @@
  * and the first match wins. getItem appends a new item when none matches, while findItem returns
  * null. addProperty copies fields into the matching item, so adding through it keeps names unique.
  * assign and clone rebuild the list from item clones, so no PropertyListItem object is shared with
- * the source.
+ * the source. resetItem, resetCategory and resetToDefault copy each defaultValue into value in
+ * place, so the two Variants stay separate; resetItem never creates a missing item.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary> 将指定名称的项恢复为默认值（项不存在则返回false，不会创建项）。 </summary>
+        public bool resetItem(string name)
+        {
+            PropertyListItem item = this.findItem(name);
+            if (item == null)
+            {
+                return false;
+            }
+            item.resetToDefault();
+            return true;
         }
 
         /// <summary> 添加属性项（项已存在则更新项）。 </summary>
@@ -105,6 +118,30 @@
                 }
             }
         }
+
+        /// <summary> 将所有项恢复为默认值。 </summary>
+        public void resetToDefault()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].resetToDefault();
+            }
+        }
+
+        /// <summary> 将指定分类的项恢复为默认值，返回恢复的项数。 </summary>
+        public int resetCategory(string category)
+        {
+            int count = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].category.Equals(category))
+                {
+                    items[i].resetToDefault();
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -137,6 +174,16 @@
         }
 
         /// <summary>
+        /// 恢复默认值（把默认值复制到当前值中）
+        /// </summary>
+        public void resetToDefault()
+        {
+            // Copied in place, like assign, so value and defaultValue stay separate objects and
+            // later changes to value leave the default untouched.
+            this.value.assign(this.defaultValue);
+        }
+
+        /// <summary>
         /// 复制（复制当前对象的值到新对象中）
         /// </summary>
         public PropertyListItem clone()
